GameManager keeps every counter, flag, selection and position for the whole life of the process, and nothing can put them back. After a round is finished and the player replays, the next round starts with whatever the last one left behind. For example, CounterAgain, the window and deco counters, and the sander flags keep their old values, so objects are targeted wrongly. We need a way to return all of this state to its starting values for a new round. It must keep the flags that record what the player has already seen in this run: first-time play and whether the rating dialog was shown.

Today the singleton is created once by the Instance getter and never replaced. Its fields carry their initializers only at that first creation. Every later scene load sees whatever the previous scenes wrote. That is the point of the class, but it leaves no route back to the starting state. A replay therefore inherits CounterAgain, Windows, Decos6, the SanderConstruction flags and the rest from the round before. RollerCollision builds names like "TopMud" plus CounterAgain, so a leftover 3 makes it target TopMud3 instead of TopMud1 on a fresh round.

The file itself suggests two obvious ways to start over, and I am rejecting both. The first is to null out the static instance so the next Instance read builds a new object. Any script that has pulled GameManager.Instance into a local or a field would then go on writing to the orphaned object while everyone else reads the new one. That split is hard to spot, so I want the same object to stay alive and have its values restored in place. The second is a hand-written method that assigns each field its default. There are well over a hundred fields, and the defaults are not uniform: Front2Paint is 2, PaintSide is 3, i_TruckColorNo is 3, s_DialogObjectName is string.Empty. Such a method would drift the first time someone adds a field and forgets it.

So I will build a throwaway GameManager with the private constructor, which the class can still call. I will then copy every public instance field from it onto this one through reflection. That way the initializers written on the fields stay the single source of defaults. The host already looks fields up by name with GetField, so reflection over these public fields is already in use in this program. The only import needed is System.Reflection. I use System.Array.IndexOf for the skip check so I do not pull in a collections namespace for three strings.

Not everything should go back. b_FirstTimeGame and b_IsFirstTime say whether the player has been through the game before. b_ratingDialogShown says the rating prompt was already offered. Resetting these on replay would re-run first-time behaviour and re-prompt for ratings every round. I keep them in a private static readonly array of names that the copy loop skips. Because the array is static, it is not picked up by the Public | Instance binding flags, and neither is the private static instance field. I will also put a short comment on those three fields so whoever edits them knows they survive a reset. The class header comment currently says values simply persist across scene loads. That stays true, but I will add that they can be returned to their starting values, minus the kept flags.

Two examples. Suppose a round has left CounterAgain at 3, i_TruckColorNo at 5 and b_ratingDialogShown at true. Today they stay 3, 5 and true forever. After the reset they are 1 and 3, because those are the field initializers, and b_ratingDialogShown is still true because it is in the kept list. Suppose s_DialogObjectName was set to "Exit" and v_LastPosition to some point. After the reset they are string.Empty, not null, and Vector3.zero. Vector3 is a struct, so GetValue boxes a copy and SetValue unboxes it into this object; nothing is shared with the throwaway instance.

HandObject goes back to null. That is right for a new round, since the old scene object is likely gone anyway. Booleans and ints without initializers go back to false and 0, exactly as on first creation. Any field someone adds later is reset automatically unless its name is added to the kept list. That is the behaviour I want by default.

Nothing existing changes. No field is renamed, retyped or given a new initializer. The Instance getter is untouched, and the new method only acts when something calls it. Existing reads such as GameManager.Instance.Windows == 6, and the host's GetField lookups, behave as before. A test should set several fields to non-default values, including a Vector3, the string, an int with an unusual default like PaintSide, and each of the three kept flags. It should call the reset on Instance and check two things: every ordinary field equals its initializer and the kept flags are unchanged. It should also check that Instance still returns the same object as before the reset.

@@ -5,7 +5,10 @@
  * for the life of the process. Scripts read and write the fields directly: RollerCollision reads
  * CounterAgain to build object names, and TsAdsManager checks b_ExitDialogEnable before opening
  * store pages.
+ * ResetProgress returns the same object's fields to their starting values for a new round, except
+ * the flags that record what the player has already seen in this run of the game.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,35 @@
 				instance = new GameManager();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Names of the fields that ResetProgress leaves alone: they record what the player has
+	/// already been through in this run of the game, not the state of the current round.
+	/// </summary>
+	private static readonly string[] keptOnReset =
+	{
+		"b_FirstTimeGame",
+		"b_IsFirstTime",
+		"b_ratingDialogShown"
+	};
+
+	/// <summary>
+	/// Puts every public field back to the value it starts with, except those named in
+	/// keptOnReset. The object itself stays the same, so scripts that already hold a reference
+	/// to it see the reset values too.
+	/// </summary>
+	public void ResetProgress()
+	{
+		GameManager fresh = new GameManager();
+		foreach(FieldInfo field in typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if(System.Array.IndexOf(keptOnReset, field.Name) >= 0)
+			{
+				continue;
+			}
+			field.SetValue(this, field.GetValue(fresh));
 		}
 	}
 
@@ -142,6 +174,9 @@
 	public bool SanderConstructionFront6Wall;
 
 	 
+	/// <summary>
+	/// These three flags keep their values when ResetProgress is called.
+	/// </summary>
 	public bool b_FirstTimeGame;
 	public bool b_IsFirstTime;
 	public bool b_ratingDialogShown;
